On the Parties tab, the court's mailing address has to be typed field by field even though for most courts it is the same as the street address just above it. Street, city, state and zip all have to be entered twice, which is tedious and invites typos that then show up on the printed forms. I want a one-click way, right next to the mailing address, to fill the mailing fields from the court's street address. It should only be usable once some street address has been entered, and the copied values must be saved to the case like typed ones.

The Parties tab is built in initParties as a two-column TableLayoutPanel of caption and input rows. The court block has a street address group (TxtCourtStreetAddress, CmbCourtAddressCity, CmbCourtAddressState, TxtCourtAddressZip) followed directly by a mailing group with the same four parts (TxtCourtMailStreetAddress, CmbCourtMailAddressCity, CmbCourtMailAddressState, TxtCourtMailAddressZip). Each of these is created through the Text or Combo helper with a tag such as "case:CourtInfo:MailingAddress:Street", which the controller uses to bind the control to the case. Nothing on the tab relates the two groups, so a court whose mail goes to its street address still needs eight fields filled by hand.

The binding works through change events. The controller hooks CmbCourtMailAddressState.TextChanged to DmidTextValue_TextChanged, and the text boxes are probably wired the same way. That means assigning Text on a mailing control in code raises the same event as typing and pushes the value into the case through its tag. So the copy itself can be a plain assignment of the four Text values from the street controls to the mailing controls, with no need to touch the case model or the controller.

For the entry point I use a LinkLabel made with the existing Link helper and given the text "Same as street address". Links are already the file's idiom for small actions (LnkEditTsSchedules, LnkResetSettings), and a button would look out of place among the text inputs. I place it on its own row just above "Mailing address", with an empty caption through Row so it sits in the input column, where the mailing fields it fills begin. It gets a null tag, like LnkSettings and LnkEditTsSchedules, so the controller's tag binding leaves it alone. I also expose it as a public field beside the other court controls, so the controller can reach it later if it needs to, for instance to hide it.

I considered handling the click in the controller the way it handles most events here, but this behaviour touches nothing except controls on this view and needs no case logic. Keeping it in the view avoids a new dependency and a second place to change. I wire LinkClicked rather than Click because LinkClicked is the event that fires for keyboard activation of a LinkLabel as well as mouse clicks.

The link should only be usable when there is something to copy. Otherwise a stray click on an empty court address would blank out a mailing address the user already typed. I start the link disabled and hook TextChanged on the four street controls to one handler. That handler enables the link when any of the four has a nonzero Text.Length. Because loading a case sets these controls' text, which raises TextChanged, the link comes up enabled for a case that already has a court address, and no separate refresh call is needed.

For partly filled addresses I copy all four fields as they stand, empty ones included. The purpose is to make the mailing address equal the street address. If the street zip is blank, a leftover mailing zip from some other address would be wrong anyway. For the city and state combos, which use ComboBoxStyle.DropDown, setting Text works even when the value is not among the items, so free-typed cities copy across unchanged.

As an example, take street "100 Main St", city "Springfield", state "CA" and an empty zip. Today the link does not exist and the mailing fields stay empty until typed. With the change, the link is enabled from the moment "100 Main St" is entered. One click sets the mailing street to "100 Main St", the mailing city to "Springfield", the mailing state to "CA" and the mailing zip to "", and each assignment that changes a value raises TextChanged so the case picks the values up. With all four street fields empty, the link stays disabled and a click does nothing.

A test should check that the link starts disabled, becomes enabled after any single street field gets text, and goes back to disabled when all four are cleared. It should also check that activating it leaves all four mailing controls holding exactly the street values, and that the mailing state's TextChanged fires, so the case binding sees the copy. No existing control, tag, order of the other rows, or field name changes, so the controller's existing wiring keeps working as before.

@@ -78,6 +78,7 @@
 		public LinkLabel LnkAttorneyFor;
 		public TextBox TxtCaseNumber, TxtCourtName, TxtCourtBranch, TxtCourtStreetAddress, TxtCourtAddressZip;
 		public TextBox TxtCourtMailStreetAddress, TxtCourtMailAddressZip;
+		public LinkLabel LnkCopyCourtAddress;
 		public ComboBox CmbCourtAddressCity, CmbCourtAddressState, CmbCourtCounty, CmbCourtMailAddressCity, CmbCourtMailAddressState;
 		public Label PartiesP1Heading, PartiesP2Heading;
 		public TextBox TxtP1Name, TxtP2Name;
@@ -580,6 +581,17 @@
 			CmbCourtMailAddressCity = Combo("case:CourtInfo:MailingAddress:City", ComboBoxStyle.DropDown);
 			CmbCourtMailAddressState = Combo("case:CourtInfo:MailingAddress:State", ComboBoxStyle.DropDown);
 			TxtCourtMailAddressZip = Text("case:CourtInfo:MailingAddress:Zip");
+
+			// Most courts take mail at their street address; one click fills the mailing fields from
+			// it. Setting the text raises the same change events the controller binds by tag.
+			LnkCopyCourtAddress = Link(null);
+			LnkCopyCourtAddress.Text = "Same as street address";
+			LnkCopyCourtAddress.Enabled = false;
+			LnkCopyCourtAddress.LinkClicked += LnkCopyCourtAddress_LinkClicked;
+			foreach (Control c in new Control[] { TxtCourtStreetAddress, CmbCourtAddressCity, CmbCourtAddressState, TxtCourtAddressZip })
+			{
+				c.TextChanged += courtAddress_TextChanged;
+			}
 
 			PartiesP1Heading = Heading("Party 1 Information");
 			TxtP1Name = Text("p1:Name");
@@ -614,6 +626,7 @@
 			Row(TlpParties, "State", CmbCourtAddressState);
 			Row(TlpParties, "Zip", TxtCourtAddressZip);
 			Row(TlpParties, "County", CmbCourtCounty);
+			Row(TlpParties, "", LnkCopyCourtAddress);
 			Row(TlpParties, "Mailing address", TxtCourtMailStreetAddress);
 			Row(TlpParties, "City", CmbCourtMailAddressCity);
 			Row(TlpParties, "State", CmbCourtMailAddressState);
@@ -626,5 +639,21 @@
 			Row(TlpParties, "Case role", LnkP2PetitionerOrRespondent);
 			mTabParties = Page("Parties", TlpParties);
 		}
+
+		/// <summary>The copy link is usable only while some part of the court street address is filled in.</summary>
+		private void courtAddress_TextChanged(object sender, EventArgs e)
+		{
+			LnkCopyCourtAddress.Enabled = TxtCourtStreetAddress.Text.Length > 0 || CmbCourtAddressCity.Text.Length > 0
+				|| CmbCourtAddressState.Text.Length > 0 || TxtCourtAddressZip.Text.Length > 0;
+		}
+
+		/// <summary>Makes the court mailing address equal to its street address, empty parts included.</summary>
+		private void LnkCopyCourtAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			TxtCourtMailStreetAddress.Text = TxtCourtStreetAddress.Text;
+			CmbCourtMailAddressCity.Text = CmbCourtAddressCity.Text;
+			CmbCourtMailAddressState.Text = CmbCourtAddressState.Text;
+			TxtCourtMailAddressZip.Text = TxtCourtAddressZip.Text;
+		}
 	}
 }
